Traces written while a process starts up are usually lost, even when tracing is already enabled on the machine. The tracer is only connected a moment later by the monitor thread, and anything traced before that is thrown away, so the log begins in the middle of the start-up. If tracing is on when the process starts, these early traces should reach the tracer, in order, with their original time and thread, ahead of later ones. If tracing is off, nothing should be kept. Memory use must stay bounded, and callers should keep getting false for a trace not yet delivered.

The tracer object is created on the monitor thread, not on the thread that writes a trace. Inside its lock, Trace looks at s_itntTracer2, and when that is null it returns false with the comment "Don't care". That is right for a process nobody is tracing. It is wrong for the short time between the start of the monitor thread and the moment CreateInstance has returned, because there a missing tracer only means that the connection is not ready yet.

The effect is worst for the most interesting messages. The first traces of a process say how it was started and what it found, and they are written just when the monitor thread has barely begun to run. Whether one of them survives depends on which thread takes the lock first. If the monitor wins, the caller waits and its message goes through; if the caller wins, the message is gone. A log that sometimes lacks its beginning is hard to trust.

One way out would be to let the first caller wait until the monitor has made up its mind. I do not want that: creating a COM object can take a while, and a tracing helper should not add a fixed wait to every process when tracing is normally off. Creating the tracer directly on the calling thread is no better, since connecting and releasing belongs to the monitor thread, and a second owner would complicate the release. Holding the early traces back and sending them after the connection leaves both roles as they are.

So I need a queue that exists only during start-up. Its being non-null is the state: while s_queuePendingTraces is set, a trace without a tracer may be held; once it is null, Trace behaves as it does today. StartTracerThread creates it next to the stop event, before the shared instance is published, so no writer can get to the lock and find start-up apparently over already.

The monitor then has to decide the question once. At present its loop calls WaitAny without a timeout, so it never learns that tracing is off; it simply blocks. I give the first wait a timeout of zero and all later ones Timeout.Infinite. If the first look yields WaitHandle.WaitTimeout, neither event is signalled, nobody wants the start-up traces, and the queue is dropped. From then on the loop blocks exactly as it does now.

A separate WaitOne(0) on the enabled event ahead of the loop looks simpler, but it is the worse choice. The events are named ones, and if another process has created such an event with automatic reset, an extra look would swallow the signal and the loop would never see it. Using the loop's own wait means that a signal which is observed is also acted on. It also leaves no gap between looking and waiting.

Delivery belongs directly after CreateInstance, inside the same lock. Trace takes that lock before it looks at s_itntTracer2, so no new message can slip in between the connection and the held ones, and the order in the log is the order of the calls. The price is that writers wait while the backlog is sent. They already wait while the tracer is created under this lock, and the backlog is limited, so I accept that.

What I store is the finished argument array, not just the message text. The array carries the time and the managed thread id, both taken at the moment of the call on the calling thread. If I built it during delivery, every start-up trace would carry the monitor's thread id and nearly the same time, which would be misleading. For this reason Trace goes on to build the arguments as usual and only then decides between sending and holding.

Take a process that traces "Starting" while the enabled event is already signalled, with the caller getting the lock first. Today s_itntTracer2 is null, Trace returns false, and the text never appears anywhere. With the queue in place, CanHoldTrace returns true, the arguments are built and queued, and Trace still returns false. The monitor's first wait returns 0, it creates the tracer, and DeliverPendingTraces sends "Starting" with the original time before any live message.

With tracing off, the same call also puts one entry into the queue, but the first wait returns WaitHandle.WaitTimeout and DiscardPendingTraces sets the queue to null. A second message after that finds CanHoldTrace false and leaves at once, before any argument is built. If somebody enables tracing an hour later, the log starts at that point, as it does now, and no old start-up message appears out of nowhere.

Creating the tracer can fail although tracing is enabled. The queue is cleared only on delivery or discard, so it survives the exception and is still there if a later attempt succeeds. This is the case that needs the bound. With a limit of 256, a process that writes 300 traces before the connection keeps the first 256 and loses the other 44. I keep the oldest, since the beginning is what is missing today. The gap is not marked in the log, which I find acceptable for a rare failure.

The return value deserves care. A held trace might be called accepted, but callers today read false as "did not reach a tracer", and at that moment this is still true, and the monitor may yet discard the message. I keep false, so nothing changes for a caller that checks it. A tracer that throws on one held trace must not stop the remaining ones either, nor make the monitor believe that the connection failed; hence the catch sits around each single delivery.

When the monitor loop ends, anything still held has no receiver, so the thread discards it on its way out. A short-lived process gains as well: WaitAny reports the lowest signalled index, so if the enabled event is at index 0 together with a pending stop, the tracer is connected and the held traces go out before the stop is handled. How a failing creation is retried, and how that relates to a stop request, is a separate matter that I leave alone.

A test should pin down four things. With the enabled event set beforehand, the first messages arrive in call order with the caller's thread id, ahead of later ones. With the event not set, nothing is delivered when tracing is enabled afterwards. With creation failing at first, no more than 256 traces are sent after it succeeds, and they are the earliest. In each case Trace returns false for a message that was only held. The COM tracer would probably need a registered stand-in on the test machine for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,18 @@
 		private static ManualResetEvent s_manualResetEventStop = null;
 		private static Thread s_thread = null;
 		private static PELVAVIOTrace s_pelvavioTrace = null;
+
+		/// <summary>
+		/// Upper limit for the traces that are held back during start-up
+		/// </summary>
+		private const int MAX_PENDING_TRACES = 256;
+
+		/// <summary>
+		/// Traces written before the monitor thread could connect the tracer, oldest first.
+		/// It is null as soon as start-up is over, which means that nothing is held back any more.
+		/// Access it only while owning the lock on s_pelvavioTrace.
+		/// </summary>
+		private static Queue<object[]> s_queuePendingTraces = null;
 		#endregion
 
 
@@ -33,12 +46,24 @@
 
 			bool bKeepLooping = (enableTraceEvent != null && disableTraceEvent != null && s_manualResetEventStop != null);
 
+			// The first wait only looks whether tracing is already enabled, all later ones
+			// wait until something happens
+			int nWaitTime = 0;
+
 			while (bKeepLooping)
 			{
-				int nIndexOfEvent = EventWaitHandle.WaitAny(handles);
+				int nIndexOfEvent = EventWaitHandle.WaitAny(handles, nWaitTime);
+				nWaitTime = Timeout.Infinite;
 
 				switch (nIndexOfEvent)
 				{
+					case WaitHandle.WaitTimeout:
+						{
+							// Tracing is not enabled at start-up, so nobody wants the traces held so far
+							//
+							DiscardPendingTraces();
+							break;
+						}
 					case 0:
 						{
 							// Attempt to toggle the trace state
@@ -58,6 +83,9 @@
 
 												// Create instance and return it cast for the ITNTTracer interface
 												s_itntTracer2 = (ITNTTracer2)Activator.CreateInstance(t);
+
+												// Still inside the lock, so the start-up traces go out before any new one
+												DeliverPendingTraces();
 											}
 										}
 
@@ -116,6 +144,65 @@
 
 			enableTraceEvent.Close();
 			disableTraceEvent.Close();
+
+			// Nobody is left who could deliver them
+			DiscardPendingTraces();
+		}
+
+		/// <summary>
+		/// Tells whether a trace can be held back until the tracer is connected.
+		/// The caller must own the lock on s_pelvavioTrace.
+		/// </summary>
+		/// <returns>false when start-up is over or the limit is reached</returns>
+		private static bool CanHoldTrace()
+		{
+			// When the limit is reached the oldest traces are kept, because the beginning
+			// of the start-up is what would be missing otherwise
+			return (s_queuePendingTraces != null && s_queuePendingTraces.Count < MAX_PENDING_TRACES);
+		}
+
+		/// <summary>
+		/// Sends the traces held back during start-up to the tracer and ends the holding.
+		/// The caller must own the lock on s_pelvavioTrace and s_itntTracer2 must be connected.
+		/// </summary>
+		private static void DeliverPendingTraces()
+		{
+			if (s_queuePendingTraces == null)
+			{
+				return;
+			}
+
+			Queue<object[]> queuePendingTraces = s_queuePendingTraces;
+			s_queuePendingTraces = null;
+
+			while (queuePendingTraces.Count > 0)
+			{
+				object[] pendingArgs = queuePendingTraces.Dequeue();
+
+				try
+				{
+					s_itntTracer2.Trace(pendingArgs);
+				}
+				catch (Exception ex)
+				{
+					ex.ToString();
+					// Don't care. Just let this one go and try the next one.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the traces held back during start-up and ends the holding
+		/// </summary>
+		private static void DiscardPendingTraces()
+		{
+			if (s_pelvavioTrace != null)
+			{
+				lock (s_pelvavioTrace)
+				{
+					s_queuePendingTraces = null;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -131,6 +218,11 @@
 
 				// Create a new ManualResetEvent for knowing when we want to stop
 				s_manualResetEventStop = new ManualResetEvent(false);
+
+				// Hold back traces until the monitor thread knows whether tracing is enabled.
+				// This must be in place before s_pelvavioTrace is set, because from then on
+				// other threads can trace.
+				s_queuePendingTraces = new Queue<object[]>();
 
 
 				// We need this instance to stay around as long as it is the other threads
@@ -362,8 +454,9 @@
 				Monitor.Enter(lockPELVAVIOTrace, ref bLockTaken);
 
 
-				// Check existence of the itnt tracer, if not exist then return false
-				if (s_itntTracer2 == null)
+				// Check existence of the itnt tracer, if not exist and the trace can not be
+				// held back for it either then return false
+				if (s_itntTracer2 == null && !CanHoldTrace())
 				{
 					// Don't care
 					return false;
@@ -391,6 +484,16 @@
 				   Process.GetCurrentProcess().ProcessName.ToUpper() + ".EXE" 
 				  };
 
+					if (s_itntTracer2 == null)
+					{
+						// Start-up: keep the complete arguments, so that time and thread
+						// stay those of this call when the trace is delivered later
+						s_queuePendingTraces.Enqueue(args);
+
+						// It has not reached a tracer yet, so don't report success
+						return false;
+					}
+
 					s_itntTracer2.Trace(args);
 				}
 				catch (Exception ex)
